Change detection on the purchase order line edit page treats fields unevenly. Clearing the quantity is never seen as a change, so a user can empty it and leave without the unsaved-changes prompt, while clearing the price is. A description that differs only by a trailing space, or is empty where the original is missing, counts as an edit. That enables Save, and the stray whitespace is then published with the line. Price, quantity and description should follow one consistent rule. Whitespace-only description edits should not count as changes and should not alter the stored text.

Today `CheckIfHasUnsavedChanges` builds three flags inline. For the price, an empty field becomes `decimal.Zero` before it is compared with `originalItem.Price`. For the quantity, the comparison only runs when `QtyValue.TryGetValue` succeeds, so an empty quantity gives false whatever the original was. The description uses `string.Equals` with `StringComparison.CurrentCulture` directly against `originalItem.Desc`. The doc comment above the method states the price and quantity asymmetry openly. That makes it a known quirk rather than a deliberate rule with a reason behind it.

The method's result matters in two places. `CanSaveChanges` requires it to be true before Save is enabled. The base class probably also uses it to decide whether to warn about unsaved changes while `ShouldTrackUnsavedChanges` returns true. So the quantity gap means clearing the quantity field is invisible to the unsaved-changes warning. The description handling means a single added space lights up Save. Saving then passes `DetailItem.Desc` unchanged into `PoDetailBlueprint.UpdateBluePrintWithNewDetails`, so the space ends up on the published line.

Take an original line with Desc "Hex bolt", Qty 4 and Price 12.50. If the user only appends a space to the description, the present code finds "Hex bolt " different from "Hex bolt" and enables Save. Saving publishes a `PurchaseOrderItemUpdatedMessage` whose item carries "Hex bolt ". If instead the user clears the quantity, `QtyValue.TryGetValue` fails, the quantity flag is false, and with the other fields untouched nothing counts as changed.

The fix I want is one rule applied to every field. An empty numeric field counts as zero, for quantity exactly as for price. With that rule, clearing a quantity of 4 is a change because 4 differs from 0. Clearing a quantity that was already 0 is still no change, which mirrors what the existing comment says about the price. For descriptions, null and empty are equal, surrounding whitespace is ignored, and the comparison is ordinal. Culture-sensitive comparison suits sorting text for display, not deciding whether stored data changed. Under some cultures it can treat strings with different characters as equal, and then a real edit would be missed.

I could have kept the inline flags and only patched the quantity expression. But the same description rule is also needed when building the published item, so the rules belong in small helpers used by both places. `HasPriceChanged` and `HasQuantityChanged` take the original line. `IsSameDescription` and `NormalizeDescription` are static and work on plain strings. I have them compare whatever text the caller passes in, because the change check reads `DescriptionValue` while saving reads `DetailItem.Desc`. I keep each path reading the same source it reads today instead of guessing whether the two always match.

For the empty-quantity fallback I use `default` rather than `decimal.Zero`. The helper compares `originalItem.Qty` with the parsed value exactly as the existing code does, and `default` takes the type of that parsed value. That keeps the expression compiling whatever numeric type the quantity field yields, with zero as the value. The price fallback stays `decimal.Zero` because that is what the present code already relies on.

Saving needs a matching adjustment, or the two halves disagree. Suppose the user changes the price and also, by accident, adds a trailing space to the description. Change detection now says the description is the same, so the published line should keep `originalItem.Desc` exactly as stored. When the description really differs, the published text is `DetailItem.Desc` trimmed, and a null stays null. Subscribers to `PurchaseOrderItemUpdatedMessage` will notice this: changed descriptions no longer arrive with leading or trailing whitespace, and whitespace-only edits no longer change the stored text.

`AddOrUpdate` otherwise stays as it is. It still publishes under `Param.PoItem.Id`, still passes `DetailItem.QtyOrd`, `DetailItem.Price` and `DetailItem.Extended` through, and still closes the page and shows the toast after the delay. I only introduce a local for the original item so it is read once while building the updated detail. The delete path in `TryDeleteItem` has nothing to do with change detection and stays untouched.

I also need to update the comments that would become false. The class header gains a sentence on how descriptions are handled when saving. The doc comment on `CheckIfHasUnsavedChanges` describes the unified rule instead of the old asymmetry. The doc comment on `CanSaveChanges` notes that whitespace-only description edits do not count as a real difference.

There is one interaction to check in the base class. Because clearing the quantity now counts as a change, `CanSaveChanges` returns true for an empty quantity if `base.CanSaveChanges()` accepts it. The base validation probably rejects a missing quantity, in which case Save stays disabled and only the unsaved-changes warning gains the case. If the base does accept an empty quantity, saving would publish whatever `DetailItem.QtyOrd` holds for an empty field, and that should be checked before relying on it. `DetailItem.Extended` is still not part of change detection. That is unchanged and presumably fine if it is derived from quantity and price.

Some edge cases follow from the rules. An original description of null with an edited value of "   " is unchanged, since both normalise to empty. "Hex bolt" against "hex bolt" is still a change under ordinal comparison, and the case-changed text is published. An original quantity of 0 with the field cleared is still no change. An original price of 0 with the price cleared is no change, as before.

Tests should pin these cases. Appending whitespace alone leaves `CheckIfHasUnsavedChanges` false and Save disabled. Clearing a quantity of 4 makes it true. Clearing a zero quantity or a zero price leaves it false. A price change combined with a whitespace-only description edit publishes the original description text. A real description edit publishes the trimmed text. Deleting still publishes a null item under the original Id.

@@ -2,9 +2,11 @@
  * Edits a single purchase order line passed in through Param and reports the outcome over the
  * message bus instead of saving it directly. Saving merges the edited description, quantity, price
  * and extended value into a copy of the original line and publishes it under the original line's
- * Id. Deleting asks for confirmation in an action sheet and publishes the same message type with a
- * null item. Both paths close the page through ClosePage, which switches off unsaved-change
- * tracking first.
+ * Id. A description that differs from the original only by surrounding whitespace is treated as
+ * unchanged and the original text is published as it was; any other description is published
+ * trimmed. Deleting asks for confirmation in an action sheet and publishes the same message type
+ * with a null item. Both paths close the page through ClosePage, which switches off
+ * unsaved-change tracking first.
  */
 using Mobile.Core.Mvvm.Common.Navigation;
 using Mobile.Core.Utilities;
@@ -35,7 +37,14 @@
 
     protected override async Task AddOrUpdate()
     {
-        var updatedDetail = PoDetailBlueprint.UpdateBluePrintWithNewDetails(Param.PoItem, DetailItem.Desc, DetailItem.QtyOrd, DetailItem.Price, DetailItem.Extended);
+        var originalItem = Param.PoItem;
+
+        // Whitespace-only edits keep the original text exactly as it was stored.
+        var description = IsSameDescription(DetailItem.Desc, originalItem.Desc)
+            ? originalItem.Desc
+            : DetailItem.Desc?.Trim();
+
+        var updatedDetail = PoDetailBlueprint.UpdateBluePrintWithNewDetails(originalItem, description, DetailItem.QtyOrd, DetailItem.Price, DetailItem.Extended);
 
         // Subscribers find the line to replace by the original Id, not by anything in the updated
         // detail.
@@ -57,7 +66,8 @@
     }
 
     /// <summary>
-    /// Saving needs both the base validation and a real difference from the original line.
+    /// Saving needs both the base validation and a real difference from the original line, as
+    /// judged by CheckIfHasUnsavedChanges; whitespace-only description edits do not count.
     /// </summary>
     protected override bool CanSaveChanges()
     {
@@ -72,19 +82,18 @@
         => !ManualGoBack;
 
     /// <summary>
-    /// An empty price counts as 0, so clearing a price of 12.50 counts as a change. An empty
-    /// quantity never counts as one. Descriptions are compared with current-culture rules.
+    /// Every field follows the same rules. An empty price or quantity counts as 0, so clearing a
+    /// price of 12.50 or a quantity of 4 counts as a change, while clearing a value that was
+    /// already 0 does not. Descriptions are compared ordinally after trimming, and a missing
+    /// description equals an empty one.
     /// </summary>
     protected override bool CheckIfHasUnsavedChanges()
     {
         var originalItem = Param.PoItem;
 
-        bool priceIsNotEqualAsConnected = originalItem.Price != (PriceValue.TryGetValue(out var price) ? price : decimal.Zero),
-            quantityIsNotEqualAsConnected = QtyValue.TryGetValue(out var qty) && originalItem.Qty != qty,
-            descriptionIsNotEqualAsConnected =
-                !string.Equals(DescriptionValue, originalItem.Desc, StringComparison.CurrentCulture);
-
-        return priceIsNotEqualAsConnected || quantityIsNotEqualAsConnected || descriptionIsNotEqualAsConnected;
+        return HasPriceChanged(originalItem)
+            || HasQuantityChanged(originalItem)
+            || !IsSameDescription(DescriptionValue, originalItem.Desc);
     }
 
     protected override async void TryDeleteItem()
@@ -104,4 +113,26 @@
             Toast.ShowToast(AppStrings.ItemDeleted, CoreToastLength.Long, CoreToastTheme.Success);
         }
     }
+
+    /// <summary>
+    /// An empty price field is compared as 0.
+    /// </summary>
+    private bool HasPriceChanged(PoDetailBlueprint originalItem)
+        => originalItem.Price != (PriceValue.TryGetValue(out var price) ? price : decimal.Zero);
+
+    /// <summary>
+    /// An empty quantity field is compared as 0, the same way as an empty price.
+    /// </summary>
+    private bool HasQuantityChanged(PoDetailBlueprint originalItem)
+        => originalItem.Qty != (QtyValue.TryGetValue(out var qty) ? qty : default);
+
+    /// <summary>
+    /// Null, empty and whitespace-only descriptions are equal; otherwise the trimmed texts must
+    /// match ordinally.
+    /// </summary>
+    private static bool IsSameDescription(string? edited, string? original)
+        => string.Equals(NormalizeDescription(edited), NormalizeDescription(original), StringComparison.Ordinal);
+
+    private static string NormalizeDescription(string? description)
+        => description?.Trim() ?? string.Empty;
 }
